The locked state demo always lists every application state entry, so a single entry is hard to find once there are many. The view model should let the page narrow the rows to entries whose name contains a given text, ignoring case, and list everything when none is given.

The State getter hands back _state exactly as it was stored, so whatever is bound to it shows every row. Nothing in the view model carries a search text, and the only way to shorten the list is to assign a different sequence to State. That would discard the full set, and the entry someone wants to see next might no longer be in it.

I keep _state as the complete set and narrow it on the way out. A new NameFilter property holds the text, and the getter applies it. Filtering where the sequence is assigned would mean repeating the condition wherever State is set, whereas the getter covers any assignment, including one made from outside the class. The State setter still stores the value and raises its notification, so a fresh set of rows is read through the current filter. Changing NameFilter raises its own notification and then one for State, because the visible rows change without State being assigned.

With rows named UserName and Theme and no filter, State yields both today and still does, since a null or empty filter returns _state itself. With the filter set to "user", the new getter yields only UserName; the present class has no way to ask for that. I use an ordinal comparison that ignores case, because these names are keys rather than prose and should match the same way under any culture. A filter that matches nothing gives an empty sequence, not null. The Where call is lazy, so I copy the filter into a local: a sequence handed out earlier keeps its own text and does not hit a null if the filter is cleared before it is enumerated.

A test should pin down the unfiltered list, a match in different case, an empty result, the return to all rows after clearing, and that setting NameFilter raises both names. The page markup probably still needs a text box bound to NameFilter before anyone can type into it; until then the list looks as it does now.

@@ -5,6 +5,7 @@
  * application raises PropertyChanged. Foo and Bar read and write straight through to the
  * application.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -39,10 +40,31 @@
     {
         private readonly HDAApplication _application;
 
+        private string _nameFilter;
+        // Text that an entry's name must contain to be listed; null or empty lists every entry.
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                _nameFilter = value;
+                OnPropertyChanged("NameFilter");
+                OnPropertyChanged("State");
+            }
+        }
+
         private IEnumerable<AppState> _state;
         public IEnumerable<AppState> State
         {
-            get { return _state; }
+            get
+            {
+                if (string.IsNullOrEmpty(_nameFilter))
+                    return _state;
+
+                // Where is deferred too, so the copy keeps a later filter change out of this query.
+                var filter = _nameFilter;
+                return _state.Where(s => s.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
             set
             {
                 _state = value;
